Double-clicking a machine in the left list moves it to the selected list, but double-clicking one in the selected list does nothing. Double-clicking a single selected machine there should send it back to the left list, so a wrong pick can be undone the same way it was made.

The control already handles a double-click on machinesList through machinesList_MouseDoubleClick, which acts when exactly one item is selected and the list holds real machines. selectedMachinesList has no counterpart: its setup assigns sorting, tab index and view, and attaches no mouse handler. The gesture therefore works in one direction only. Someone who double-clicks the wrong machine and then double-clicks it again on the right gets no response, and has to find a button instead.

I give selectedMachinesList its own MouseDoubleClick handler, attached next to its other settings. I could attach one shared handler to both lists and branch on the sender, but the two directions have different conditions. The left one must guard against the placeholder row shown when no machines are available, and the right one has no such row to guard against. A separate method keeps each condition readable. The move itself clones the item, adds the clone to machinesList and then takes the original out of its list, because a ListViewItem can belong to only one ListView. The clone keeps its text, image key and Tag, so the machine's identity travels with it and it can be picked again later.

Take a selected list holding PC-01 and PC-02. Today a double-click on PC-01 leaves both there. With the handler, PC-01 moves to the left list and PC-02 stays. If both are still selected when the event arrives, the count is 2 and nothing moves, which matches the exactly-one rule on the left. With nothing selected the count is 0 and nothing happens either, so reading the first selected item is safe.

A test should move one machine across and back by double-click, then check that it appears once on the left, not at all on the right, and with the same Tag. It should also pin down that a selection of two stays put. Sending the last machine back empties the selected list, which probably makes validation ask for a machine again, just as the remove button would.

@@ -215,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the double-click in the left list: returns the machine to that list.
+        /// </summary>
+        private void selectedMachinesList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Acts only when exactly one item is selected. The placeholder row never reaches this
+            // list, so there is no need to check for it here.
+            if (selectedMachinesList.SelectedItems.Count == 1)
+            {
+                // Add the item back to the machines list, and remove it from the selected machines list.
+                ListViewItem oSelectedMachine = selectedMachinesList.SelectedItems[0];
+                ListViewItem oTobeMachine = oSelectedMachine.Clone() as ListViewItem;
+                machinesList.Items.Add(oTobeMachine);
+                oSelectedMachine.Remove();
+            }
+        }
+
         private void machinesList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Acts only when exactly one item is selected and the list holds real machines, so the
@@ -316,6 +333,7 @@
             this.selectedMachinesList.TabIndex = 33;
             this.selectedMachinesList.UseCompatibleStateImageBehavior = false;
             this.selectedMachinesList.View = System.Windows.Forms.View.Details;
+            this.selectedMachinesList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectedMachinesList_MouseDoubleClick);
             // 
             // chMachines
             //
